The value box of an analog input only changes when the board is read. If I pick another unit in the unit drop-down while the input is not active, the box keeps showing the old number. It might be a raw count while the drop-down already says volts. A saved layout that restores the unit has the same problem. The box stays wrong until the next forced read. The displayed value should follow the selected unit as soon as it changes, using the last reading. This should not trigger an extra board access, and nothing should be shown before a first reading exists.

Today `Read` is the only place that writes `txt_value.Text`. It first returns early unless `chk_Active.Checked` or `forceRead` is set. Then it calls `_board.GetPinAdc(_pininfo.PinCfg)` and formats the count according to `cb_ValueType.SelectedIndex`. The formatting lives inline in the `try` block. The count itself is a local, so it is gone as soon as `Read` returns.

This means a change of unit has no visible effect on its own. `SetSetting` sets `cb_ValueType.SelectedIndex` from para[4], and a user can pick an entry by hand. Either way the text box keeps whatever the last `Read` produced, in the old unit. Take a count of 2048 with a reference voltage of 3.3 in raw mode: the box shows "2048". If the user then selects the volt entry with the checkbox unticked, the box still shows "2048" next to a drop-down that says volts. It stays that way until something calls `Read(true)`, which probably only happens from `WriteConfigToBoard`. With the change, the same switch redraws the box at once as "1.65 V", and switching to the mA entry gives "1650 mA". Both come from the numbers already worked out in the existing comments.

One option the code suggests is to call `Read(true)` from a unit-change handler. I do not want that. It would touch the board on every selection change, even while the user has deliberately left the input inactive. It would also run during `SetSetting`, while a layout is being restored and the pin may not be configured yet. A failure there would turn the box fuchsia for a purely cosmetic reason. Redrawing from a remembered count keeps the "board only while ticked" rule intact.

So I keep the last successful count in a nullable field, `_lastAdcValue`, which is null until a reading has succeeded. `Read` stores the count right after `GetPinAdc` returns and before formatting. I move the unit switch unchanged into a private `ShowValue(ushort)` method that both `Read` and the new handler use, so the volt and mA formulas exist only once. The example comments move with the switch, and they remain true. The handler does nothing while `_lastAdcValue` has no value. Before the first `WriteConfigToBoard`, a unit change therefore leaves the box empty instead of inventing a value.

The handler is wired to `cb_ValueType.SelectedIndexChanged` in the constructor, after `SelectedIndex = 0` is set. That initial assignment could not draw anything anyway, because no reading exists yet. `SetSetting` needs no change of its own. Assigning `SelectedIndex` there raises the event, and the box redraws if a reading is already stored. A para[4] outside "0" to "2" still leaves the index alone and so triggers nothing. I update the constructor comment, because "until SetSetting or the user picks another unit" no longer describes the whole behaviour.

For colour, the redraw deliberately leaves `txt_value.BackColor` alone. Suppose the last board call failed and the box is fuchsia, while an older good count is stored. The redraw shows that older count in the new unit, and the box stays fuchsia, which still marks the value as stale. `Read` keeps setting white after a successful format, exactly as before, and the catch paths in `Read` and `WriteConfigToBoard` are unchanged. The handler reads `_board.ReferenceVoltage`, which I expect to be a plain property rather than a board transaction, since `Read` already uses it alongside the single `GetPinAdc` call.

The saved format from `GetSetting` is untouched, and so is the constructor signature that the GUI view uses to create the control. Existing layouts load exactly as before. Nothing outside this control needs to change.

A test should pin down several cases. A forced read of 2048 with reference 3.3 shows "2048". Selecting index 1 afterwards shows "1.65 V" without another `GetPinAdc` call, and index 2 shows "1650 mA". A unit change before any reading leaves the text empty. `SetSetting` with "1" after a reading redraws in volts, and with "7" it changes nothing. After a failed read, a unit change keeps the fuchsia background.

@@ -20,6 +20,10 @@
 
 		private PinInfo _pininfo = null;
 
+		// Last count returned by GetPinAdc, kept so a unit change can redraw the value without
+		// going back to the board. Null until the first successful read.
+		private ushort? _lastAdcValue = null;
+
 		public SubUC_AInput(MiniStm32BoardNordaLor referenceBoard, string[] para)
 		{
 			InitializeComponent();
@@ -29,8 +33,9 @@
 			label_pin.Text = para[3];
 			_pininfo.EnumPinMode = PinMode.IA_In_Analog;
             // Starts in raw count mode, so Read shows the unconverted ADC value until SetSetting
-            // or the user picks another unit.
+            // or the user picks another unit; a later unit change redraws the last reading at once.
             cb_ValueType.SelectedIndex = 0;
+            cb_ValueType.SelectedIndexChanged += cb_ValueType_SelectedIndexChanged;
 		}
 
 		public string GetSetting()
@@ -65,36 +70,51 @@
 			{
 				// Read...
                 ushort adcValue = _board.GetPinAdc(_pininfo.PinCfg);
-                switch(cb_ValueType.SelectedIndex)
-                {
-                    case 1: // Volt
-                        {
-                            // Scales the count by ReferenceVoltage / 4095; with ReferenceVoltage
-                            // 3.3 and a count of 2048 this gives about 1.6504, shown as "1.65 V".
-                            double voltage = _board.ReferenceVoltage / 4095 * adcValue;
-                            txt_value.Text = string.Format("{0} V", Math.Round(voltage,2));
-                            break;
-                        }
-                    case 2: // mA
-                        {
-                            double voltage = _board.ReferenceVoltage / 4095 * adcValue;
-                            // Takes the same voltage, multiplies it by 1000 and rounds to whole
-                            // units, so the 1.6504 example shows "1650 mA".
-                            txt_value.Text = string.Format("{0} mA", Math.Round(voltage * 1000,0));
-                            break;
-                        }
-                    default:
-                        {
-                            txt_value.Text = adcValue.ToString();
-                            break;
-                        }
-                }
+                _lastAdcValue = adcValue;
+                ShowValue(adcValue);
 				txt_value.BackColor = System.Drawing.Color.White;
 			}
 			catch( Exception )
 			{
 				txt_value.BackColor = System.Drawing.Color.Fuchsia;
 			}
+		}
+
+		// Formats a count in the unit selected in cb_ValueType; does not touch the board or the
+		// background colour.
+		private void ShowValue(ushort adcValue)
+		{
+            switch(cb_ValueType.SelectedIndex)
+            {
+                case 1: // Volt
+                    {
+                        // Scales the count by ReferenceVoltage / 4095; with ReferenceVoltage
+                        // 3.3 and a count of 2048 this gives about 1.6504, shown as "1.65 V".
+                        double voltage = _board.ReferenceVoltage / 4095 * adcValue;
+                        txt_value.Text = string.Format("{0} V", Math.Round(voltage,2));
+                        break;
+                    }
+                case 2: // mA
+                    {
+                        double voltage = _board.ReferenceVoltage / 4095 * adcValue;
+                        // Takes the same voltage, multiplies it by 1000 and rounds to whole
+                        // units, so the 1.6504 example shows "1650 mA".
+                        txt_value.Text = string.Format("{0} mA", Math.Round(voltage * 1000,0));
+                        break;
+                    }
+                default:
+                    {
+                        txt_value.Text = adcValue.ToString();
+                        break;
+                    }
+            }
+		}
+
+		private void cb_ValueType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Redraw the last reading in the new unit without another board call.
+			if (_lastAdcValue.HasValue)
+				ShowValue(_lastAdcValue.Value);
 		}
 
 		public void WriteConfigToBoard()
